Creating a virtual host ignores the HttpErrors that callers can set on it, so every new site only gets the inherited error pages. When a caller supplies custom error entries, the new site's root should get them. When none are supplied, it should keep today's behaviour.

VHCreate exposes a public string[] HttpErrors field next to the other root settings, but doVHCreate never reads it. The root IIsWebVirtualDir gets AppFriendlyName, AppRoot, Path, DefaultDoc, AuthFlags, DirBrowseFlags, AccessFlags and ContentIndexed before root.CommitChanges(), and nothing else. Whatever a caller puts in HttpErrors is silently dropped, and the site falls back to what it inherits from w3svc.

HttpErrors is multi-valued, unlike the single-valued properties around it, so the `[0] = value` pattern used for everything else does not fit. I write the entries through the PropertyValueCollection: clear it, then Add each entry, the same way ServerBindings gets its second value with Add. To keep the root block readable, this goes into a small private helper that doVHCreate calls just before root.CommitChanges(). A failure inside it still lands in the existing catch and makes the method return false, like any other failure in the Root step.

A null or empty array must not touch the property, so callers that never set HttpErrors get exactly what they get today. Null or empty strings inside the array are skipped rather than written as blank entries. If an array holds only empty strings, the collection on the freshly created entry is cleared and nothing is added, which should be harmless on a new object. Setting the list at root probably overrides the inherited list as a whole rather than merging with it, so callers should pass every entry they want. A test should check two cases. An unset HttpErrors leaves root with no HttpErrors of its own. A two-entry array yields exactly those two values, in order.

Take HttpErrors = { "404,*,FILE,C:\\err\\404.htm" }. Today the root ends up without that entry, and the 404 page comes from the service defaults. With the change, root.Properties["HttpErrors"] holds that one string when root.CommitChanges() runs. With HttpErrors = null, both versions leave the property untouched.

@@ -64,6 +64,7 @@
                 root.Properties["DirBrowseFlags"][0] = this.DirBrowseFlags;
                 root.Properties["AccessFlags"][0] = this.AccessFlags;
                 root.Properties["ContentIndexed"][0] = this.ContentIndexed;
+                this.applyHttpErrors(root);
                 root.CommitChanges();
                 return true;
             }
@@ -73,5 +74,24 @@
                 return false;
             }
         }
+
+        // Writes HttpErrors to the root only when the caller supplied entries,
+        // otherwise the root keeps the error pages it inherits.
+        private void applyHttpErrors(DirectoryEntry root)
+        {
+            if (this.HttpErrors == null || this.HttpErrors.Length == 0)
+            {
+                return;
+            }
+            PropertyValueCollection errors = root.Properties["HttpErrors"];
+            errors.Clear();
+            foreach (string error in this.HttpErrors)
+            {
+                if (!string.IsNullOrEmpty(error))
+                {
+                    errors.Add(error);
+                }
+            }
+        }
     }
 }
